When a bomb is being placed, the game lets the player drop it on beams that cannot usefully carry one. A piece left over from an earlier cut can be shorter than three times the minimum beam length. On such a piece the bomb position clamp is inverted and the bomb ends up jammed near an end. Bent beams are also not marked as off-limits while placing. Only beams that can actually take a bomb should be pickable. Every other beam, including short and bent ones, should be faded like unbreakable beams so the player can see where bombs can go.

The bomb placement flow rests on three pieces of this class. HideUnsuitable fades beams the player should not aim at. GetBeam raycasts and picks the nearest beam to attach or move the bomb on. CanSetBombInPosition, together with GetBombPositionAndRotation, decides whether and where a bomb fits on the picked beam. Today the only rule about which beams are eligible is the type. HideUnsuitable fades beams whose type equals UNBREAKABLE, plus beams that already carry a bomb. GetBeam accepts any hit whose type is ordered before UNBREAKABLE. Length never enters that decision.

Length matters, though. GetBombPositionAndRotation computes len as half the beam length minus 1.5*minBeamLength, and the comment there already admits that a beam shorter than 3*minBeamLength gives a negative len. The clamp that follows is Mathf.Clamp(localPoint.y, -len, len). With a negative len the minimum is positive and the maximum is negative. Take a beam of length 0.2 and, as an example, a minBeamLength of 0.1. Then len is 0.1 - 0.15 = -0.05 and the call is Clamp(y, 0.05, -0.05). A hit at y 0 is below the minimum, so it returns 0.05. A hit at y 0.08 is not below 0.05 but is above -0.05, so it returns -0.05. The bomb flips between two spots 0.05 from the ends, which is inside the 1.5*minBeamLength margin the comment promises.

Such beams are not hypothetical. CreateBeam only drops pieces shorter than minBeamLength, so cuts routinely leave pieces between minBeamLength and 3*minBeamLength. Suppose the bomb sits at 0.05 on that 0.2 beam and explodes with d equal to minBeamLength. PreCut's start piece length is 0.1 + 0.05 - 0.1 = 0.05, which falls under the minimum and comes back null. The end piece is 0.1 - 0.05 - 0.1, negative, and is null too. The bomb just erases the beam. Whatever the design intent, the placement UI should not offer it.

Bent beams are the other gap. CreateBendBeam gives the root object a SkinnedMeshRenderer and puts the colliders and rigidbodies on two bone children. GetBeam looks up BeamClass on the collider it hits, so a bent beam can never be picked. Yet HideUnsuitable leaves it fully opaque unless its type happens to be UNBREAKABLE. The player sees a beam that looks available and silently refuses the bomb.

I want a single notion of "this beam can take a bomb at all", used by all three places. It gets two helpers. The first is a private GetBombTravel that returns the same half-length-minus-margin value GetBombPositionAndRotation uses today. That way the clamp and the eligibility test cannot drift apart. The second is a public CanHoldBomb that returns false in three cases. One is a type of UNBREAKABLE or later, matching GetBeam's existing rule. Another is a beam with a SkinnedMeshRenderer, which only CreateBendBeam adds. The last is a negative GetBombTravel.

For bent beams I considered keying on a missing root rigidbody, as SetRigidbodyStateAll does. The rigidbody is a weaker signal, though. A beam assembled by hand, for instance in a test that only adds the component and a collider, might lack one and would suddenly refuse bombs. The SkinnedMeshRenderer is specific to the bend path, so it is the safer marker. A bomb already on the beam deliberately plays no part in CanHoldBomb. GetBeam's else branch moves an existing bomb along its own beam, and that must keep working.

GetBombPositionAndRotation switches to GetBombTravel and keeps its clamp as is. It is public and BombClass calls it directly, so its result for any given beam must not change. Its comment now points at CanHoldBomb as the guard instead of just noting the negative case.

CanSetBombInPosition gains an early false when CanHoldBomb fails, before any sphere probe. It is the gate BombClass uses through AttachToBeam. With the early return, a direct attach to a short or bent beam is refused in the same way as a crowded position. For a normal beam nothing changes. With length 2 and minBeamLength 0.1, travel is 0.85 and the beam is wood or steel. CanHoldBomb is true, and the three CheckSphere probes decide exactly as before. The existing rule test that expects true at point (0, 0.3, -0.05) should therefore still pass, provided its beam is long enough for a bomb. Judging by a probe 0.3 along the axis, it probably is.

In GetBeam the type filter becomes a CanHoldBomb call. The type part is identical, since UNBREAKABLE and later types still fail. The new part is that a too-short beam is skipped rather than becoming minBeamLength-nearest and then rejected. A ray that grazes a short stub in front of a long beam now picks the long beam behind it, which is what a player aiming at it expects. Bent beams were never hit there, so nothing changes for them. The remark that the beam is returned even when no bomb can be placed still holds for positional failures, so it stays.

HideUnsuitable's condition becomes !CanHoldBomb() or a bomb already present, still skipping visibleBeam. There is one consequence I have to handle. Bent beams now get faded, and their direct children are the two bones, which have no renderer. The current child loop would dereference child.renderer and throw on them. UnhideAll already guards children with a renderer null check, so HideUnsuitable gets the same check. Struts on a bent beam hang under the bones, one level deeper, so neither method touches them. That asymmetry already exists in UnhideAll and is acceptable. The root SkinnedMeshRenderer takes the transparent material for its type exactly like a MeshRenderer does.

A side effect is worth stating. Types ordered after UNBREAKABLE, if any exist, were not faded before and now are, because CanHoldBomb uses the same ordering as GetBeam. That is consistent: GetBeam already refused them, so fading them only makes the display honest.

The boundary case is a length of exactly 3*minBeamLength. GetBombTravel is then nominally zero and the bomb can sit only at the centre. Float rounding may push it a hair either side of zero, so a beam exactly at the limit may go either way. I accept travel >= 0 as eligible and do not add an epsilon. A bomb at the exact centre of such a beam sits exactly 1.5*minBeamLength from each end, which is the margin the explosion test in Cut expects anyway.

A test should pin down four things. First, a wood beam of length 2 still accepts the bomb where it did. Second, a wood beam of length 0.2, with minBeamLength 0.1, reports CanHoldBomb false and CanSetBombInPosition false at any point. Third, an UNBREAKABLE beam reports false. Fourth, GetBombPositionAndRotation on the short beam still returns the same clamped values as today, 0.05 for y 0 and -0.05 for y 0.08, since that method's output is unchanged.

@@ -465,6 +465,37 @@
 	//*****************************************************************************
 	// Set bomb
 	//*****************************************************************************
+	/// <summary>
+	/// Half of the stretch along the beam axis that a bomb centre may use. The bomb stays
+	/// 1.5*minBeamLength from each end, matching the explosion test in Cut. Example: length 2
+	/// with minBeamLength 0.1 gives 0.85. A beam shorter than 3*minBeamLength gives a negative
+	/// value.
+	/// </summary>
+	private float GetBombTravel()
+	{
+		return (endLength - startLength)*0.5f - CONST.minBeamLength*1.5f;
+	}
+
+	/// <summary>
+	/// True if a bomb may be placed on this beam at all, wherever it is hit. UNBREAKABLE and
+	/// any type ordered after it are excluded, as are bent beams (their root carries the
+	/// SkinnedMeshRenderer and has no collider for GetBeam to hit) and beams too short to keep
+	/// the bomb clear of both ends. A bomb already on the beam does not matter here, so an
+	/// existing bomb can still be moved along it.
+	/// </summary>
+	public bool CanHoldBomb()
+	{
+		if (type >= BEAM_TYPE.UNBREAKABLE)
+		{
+			return false;
+		}
+		if (GetComponent<SkinnedMeshRenderer>() != null)
+		{
+			return false;
+		}
+		return GetBombTravel() >= 0f;
+	}
+
 	//1 2
 	//4 3
 	public Vector2 GetBombPositionAndRotation(Vector3 point)
@@ -472,8 +503,9 @@
 		// calculate beam point
 		Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
 		// The bomb stays 1.5*minBeamLength from each end, matching the explosion test in Cut. A
-		// beam shorter than 3*minBeamLength gives a negative len.
-		float len = (endLength - startLength)*0.5f - CONST.minBeamLength*1.5f;
+		// beam shorter than 3*minBeamLength gives a negative len. CanHoldBomb keeps bombs off
+		// such beams, so callers should check it first.
+		float len = GetBombTravel();
 		float cuttedLocalPointY = Mathf.Clamp(localPoint.y, -len, len);
 
 		// calculate min distance
@@ -510,6 +542,12 @@
 	
 	public bool CanSetBombInPosition(Vector3 point)
 	{
+		// A beam that cannot take a bomb at all fails before any position is probed.
+		if (!CanHoldBomb())
+		{
+			return false;
+		}
+		
 		Vector2 posRot = GetBombPositionAndRotation(point);
 		Vector3 offset = new Vector3(0, posRot.x, 0);
 		// The bomb centre sits half the beam width plus half the bomb width out from the axis.
@@ -526,16 +564,17 @@
 	{
 		foreach(BeamClass beam in allBeams)
 		{
-			// Only unbreakable beams and beams carrying a bomb are faded, and visibleBeam is
-			// skipped. Non-bomb children get transparent material 3.
-			if (beam.type == BEAM_TYPE.UNBREAKABLE || beam.bomb != null)
+			// Beams that cannot take a bomb (unbreakable, bent or too short) and beams already
+			// carrying one are faded, and visibleBeam is skipped. Non-bomb children that have a
+			// renderer get transparent material 3. The bones of a bent beam have none.
+			if (!beam.CanHoldBomb() || beam.bomb != null)
 			{
 				if (beam != visibleBeam)
 				{
 					beam.renderer.sharedMaterial = LevelGame.GetTransparentMaterial((int)beam.type);
 					foreach (Transform child in beam.transform)
 					{
-						if (child.GetComponent<BombClass>() == null)
+						if (child.GetComponent<BombClass>() == null && child.renderer != null)
 						{
 							child.renderer.sharedMaterial = LevelGame.GetTransparentMaterial(3);
 						}					
@@ -692,8 +731,10 @@
 			BeamClass beamClass = hit.collider.GetComponent<BeamClass>();
 			if (beamClass != null)
 			{
-				// Excludes UNBREAKABLE and any type ordered after it.
-				if (beamClass.type < BEAM_TYPE.UNBREAKABLE)
+				// Skips beams that cannot take a bomb: UNBREAKABLE and any type ordered after it,
+				// and beams too short for one. A ray passing such a beam can still pick a
+				// suitable beam behind it.
+				if (beamClass.CanHoldBomb())
 				{
 					if (hit.distance < minDistance)
 					{
